A single malformed command line kills the whole run. The host reads commands one per line, but it throws on several of them: `wait` or `key` with no argument, `wait abc`, `key esc` (a key name that does not exist) and `tap NAME x`. The exception escapes `Main`, so the session or test ends. Some bad values are silently accepted instead: `wait -1` and `tap NAME 0` do nothing, and `key 8` picks a key by its number.

Each bad argument should get a one-line message saying what was wrong, and the run should carry on. Well-formed commands, including `wait 0.02`, must behave exactly as they do now.

`Run` splits the line into words, looks up `words[1]` as a game object and switches on the first word. For `tap` and `inspect` it already guards the one thing that can go wrong: the named object is missing. In that case it prints "nothing active named …" and returns. The other arguments are not checked at all. `tap` calls `int.Parse(words[2])` whenever a third word is present. `key` calls `Enum.Parse<KeyCode>(words[1], true)`. `wait` calls `float.Parse(words[1], CultureInfo.InvariantCulture)`. Each of these indexes `words[1]` or parses text without asking whether it can.

So `wait` on its own throws IndexOutOfRangeException, `key esc` throws ArgumentException, and `tap Play x` throws FormatException. Nothing in `Main` catches these, so one typo ends the host. The test helper drives the host the same way through `Host.Run`, so a bad command there fails with a stack trace instead of printing something the test can read.

There are also quieter failures where the parse succeeds but the value makes no sense. `wait -1` rounds to -50 frames at a 0.02 frame time, so the loop never runs and the user gets no answer. `wait NaN` parses, and casting NaN to int gives an unspecified result. `tap Play 0` hands a count of 0 to `Engine.Frame`, which probably taps nothing. `key 8` is accepted because `Enum.Parse` takes numeric strings, and it quietly becomes whatever KeyCode has that value. `key escape,return` is treated as a flags combination.

The host already has a style for this: the missing-name check prints one line and returns early. I will follow that style for every argument. Each case will validate its argument, print a short message naming the bad text, and `return` before any frame runs. A try/catch around the whole switch is the other obvious option. It would turn crashes into messages, but it would still let `wait -1`, `tap X 0` and `key 8` through. It would also report the parser's exception text rather than what the command expected. It could also swallow real exceptions thrown by game scripts during `Engine.Frame`, and those should stay loud.

For `tap`, the count defaults to 1, as today. If a third word is given, it must parse with `int.TryParse` using `NumberStyles.None` under the invariant culture and be above 0; otherwise the message is "tap count must be a whole number above 0, not x". `NumberStyles.None` rejects signs, spaces and separators, so "-2" and "+2" are refused along with "x". The missing-name path runs before the switch and is unchanged, so "tap" alone still prints "nothing active named ".

For `key`, I add a small `TryKey` helper. It accepts a name only if it starts with a letter and contains only letters and digits, and then uses `Enum.TryParse` ignoring case. This keeps `escape`, `Escape` and `alpha1` working. It refuses numbers, commas and unknown names: `key 8`, `key esc` and a bare `key` all print "no key named …". Checking the first character is what blocks numeric values, because `Enum.TryParse` would otherwise accept any number. A null argument never reaches the indexing, because the null and length checks come first.

For `wait`, a `TrySeconds` helper parses with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so text that parses today still parses. It then requires `float.IsFinite` and a value of at least 0. The loop takes the validated `seconds` instead of parsing inline. `wait 0` stays a valid no-op. `wait`, `wait abc`, `wait -1` and `wait NaN` now print "wait needs seconds as a number of 0 or more, not …". I leave very large finite waits alone; they are legal and only slow.

Worked examples. `wait 0.02` today gives one frame when FrameTime is 0.02. Under the new lines it parses to 0.02, passes both checks and gives the same single frame, so the polling loop in the tests is untouched. `key esc` today throws out of `Run` and ends the session. Now it prints "no key named esc" and the next line is read. `tap Play 3` still runs `Engine.Frame(named, 3)`. `tap Play three` now prints "tap count must be a whole number above 0, not three" instead of throwing.

The header comment gains a sentence saying bad arguments get a message instead of stopping the run. The default usage text stays as it is. Tests should pin down several things: `wait`, `key` and `tap X y` each print their message and leave the scene as it was; a later well-formed command still works; `wait 0.02` still advances exactly one frame; and `key Escape` in any case still reaches `Engine.Frame`.

@@ -1,6 +1,6 @@
 // The host: does Unity's part for the game's scripts. It registers the scenes and prefabs (Scenes.cs),
 // reads a command a line (tap NAME [N], key escape, wait S, show, inspect NAME), runs the frames and
-// prints what is on screen.
+// prints what is on screen. A command with a bad argument gets a message back instead of stopping the run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,13 +37,29 @@
         switch (words.FirstOrDefault())
         {
             case "tap":
-                Engine.Frame(named, words.Length > 2 ? int.Parse(words[2]) : 1);
+                var count = 1;
+                if (words.Length > 2 && !(int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0))
+                {
+                    Engine.Print("tap count must be a whole number above 0, not " + words[2]);
+                    return;
+                }
+                Engine.Frame(named, count);
                 break;
             case "key":
-                Engine.Frame(down: Enum.Parse<KeyCode>(words[1], true));
+                if (!TryKey(words.ElementAtOrDefault(1), out var key))
+                {
+                    Engine.Print("no key named " + words.ElementAtOrDefault(1));
+                    return;
+                }
+                Engine.Frame(down: key);
                 break;
             case "wait":
-                for (var i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.FrameTime); i > 0 && !Engine.HasQuit; i--) Engine.Frame();
+                if (!TrySeconds(words.ElementAtOrDefault(1), out var seconds))
+                {
+                    Engine.Print("wait needs seconds as a number of 0 or more, not " + words.ElementAtOrDefault(1));
+                    return;
+                }
+                for (var i = (int)Math.Round(seconds / Engine.FrameTime); i > 0 && !Engine.HasQuit; i--) Engine.Frame();
                 break;
             case "show":
                 Show();
@@ -75,6 +91,19 @@
             if (shown != null) Engine.Print($"{g.name}: {shown}");
         }
     }
+
+    /// <summary>The key a command names, by its KeyCode name in any case; numbers, lists and unknown names are refused.</summary>
+    static bool TryKey(string name, out KeyCode key)
+    {
+        key = default;
+        return name != null && name.Length > 0 && char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit)
+            && Enum.TryParse(name, true, out key);
+    }
+
+    /// <summary>A wait in seconds: a finite number, 0 or more.</summary>
+    static bool TrySeconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+        && float.IsFinite(seconds) && seconds >= 0;
 }
 
 /// <summary>A UI button as the editor wires it: a tap calls its handler.</summary>
